The inbox and activity count queries run against the connection string the caller supplies, but the inbox definitions can only be read through the fixed engine service. A caller working against another database therefore gets definitions from one place and contents from another. Let callers of the data access class supply a connection string for the definitions too, while existing calls keep reading from the engine.

The class comment states the imbalance outright: InboxGet and ActivityInboxGetCount take their connection string from the caller, while InboxsDefinitionGet always uses EService.Engine. The call itself confirms it, since SPExecuteDataSet receives EService.Engine as its first argument and nothing in the four identifiers passed after the procedure name can redirect it. Someone who reads inbox contents from a second database has no matching way to ask that database which inboxes should exist, so the two results can disagree.

I add an overload of InboxsDefinitionGet with a fifth parameter, pszConnectionString, placed last and named as callers of this class would expect. It runs the same procedure, [BPI_EN_InboxsDefinitionGet2], with the same four values in the same order; only the first argument to SPExecuteDataSet differs. I prefer this to adding the parameter to the existing signature, because that would break every four-argument call. An optional parameter is no better: the class probably satisfies a four-argument member of IInbox, and an optional fifth would not implement it. I also leave the four-argument version calling the helper directly instead of forwarding to the new one, since EService.Engine may not be a plain connection string and I should not assume it converts to one.

With "ORG1", "UO1", "PRF1" and "user1", the present method runs the procedure on EService.Engine, and it goes on doing so. Adding a connection string as a fifth argument does not match the method today; with the overload, the same four values go to the same procedure on the supplied connection. The argument counts differ, so neither call is ambiguous. If the procedure fails, both forms throw a System.Exception whose text starts with "Error: Ha ocurrido un error al llamar a [BPI_EN_InboxsDefinitionGet2]. ", followed by the details of the caught exception.

A null or empty connection string goes to the helper as given. I do not fall back to EService.Engine there, because silently reading definitions from the engine would bring back the very mismatch this is meant to remove, and would hide the caller's mistake. The target database also has to contain the procedure; if it does not, the failure should surface through that same wrapped exception. The class comment becomes false once the overload exists, so it has to describe both forms.

InboxFactory registers InboxDAC for IInbox, and InboxBL creates an InboxDAC by default. Both keep compiling, as neither the constructor nor the existing method changes. Code that holds only an IInbox will probably not reach the overload until the interface declares it, which is a separate step still to be checked. A test should pin down that the five-argument form reads from the database it is given, that the four-argument form still reads from the engine, and that a failing call on either one names the procedure in its message.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Inbox queries. InboxGet and ActivityInboxGetCount use the connection string supplied by the
-	/// caller; InboxsDefinitionGet always uses EService.Engine.
+	/// caller; InboxsDefinitionGet uses EService.Engine unless the caller supplies a connection
+	/// string through the overload that accepts one.
 	/// </summary>
 	public class InboxDAC:  IInbox
     {
@@ -57,6 +58,32 @@
 
         //*******************************************************************************************************************
         /// <summary>
+        /// Método que calcula los inboxes que deberían haber para una organización, unidad organizativa, perfil y usuario determinado,
+        /// utilizando la cadena de conexión indicada
+        /// </summary>
+        /// <param name="pstrOrgId">Id de la organización</param>
+        /// <param name="pstrUoId">Id de la unidad organizativa</param>
+        /// <param name="pstrPrfId">Id del perfil</param>
+        /// <param name="pstrUsrId">Usuario de red</param>
+        /// <param name="pszConnectionString">Cadena de conexión a la base de datos que se consulta</param>
+        /// <returns>El resultado será la vista de la definición de las bandejas</returns>
+        public DataSet InboxsDefinitionGet(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId,
+            string pszConnectionString)
+        {
+            try
+            {
+                // Same procedure and parameter order as the overload that uses EService.Engine.
+                // There is no fallback to EService.Engine: the connection string is used as given.
+                return DataHelper.SPExecuteDataSet(pszConnectionString, "[BPI_EN_InboxsDefinitionGet2]", pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Error: Ha ocurrido un error al llamar a [BPI_EN_InboxsDefinitionGet2]. " + ex.ToString());
+            }
+        }
+
+        //*******************************************************************************************************************
+        /// <summary>
         /// Método que nos devuelve el número de instancias worklist para un actividad específica según los
         /// filtros establecidos
         /// </summary>
